The calibration result form shows previous and new values in two separate blocks, and the operator has to compare eight pairs of numbers by eye before choosing OK or Cancel. A max or average error that got worse looks exactly like one that improved. When a previous calibration exists, make it obvious on the form which new error values are better and which are worse, and let the operator see how much each error, mm-per-pixel and tilt value moved. With no previous calibration, the form should look as it does now. The displayed numbers themselves must not change.

The form exists so that somebody can accept or reject a calibration, and that decision rests on a comparison. Today both loaders only turn numbers into text. LoadOldValues reads the calibration and writes the previous labels, LoadNewValues reads it again and writes the new labels, and nothing relates one set to the other. The operator has to do the subtraction.

The cause is that the earlier numbers do not survive as numbers. LoadOldValues passes each one through a reused local called xmaxError, formats it, and lets it go. By the time LoadNewValues runs, the calibration object holds only the new values, so all that remains of the old ones is label text. Any comparison first needs a place to keep them.

I therefore want a small private class, CalValues, that copies the eight compared numbers out of a CCalib when it is constructed. LoadOldValues keeps such a copy in m_oldValues, and LoadNewValues takes its own copy and compares the two. A reference to the calibration itself would be useless here, because both loaders read the same live object and the two sides would always be equal.

The callers already suit this: the vision guide control builds the form with its calibration, then calls LoadOldValues followed by LoadNewValues. The calibration is probably updated between those two calls, which still has to be checked, because the previous column only makes sense under that order anyway. Neither method's signature changes, so the calling code stays as it is.

For the presentation I considered a third set of labels holding the differences. That would need new captions, and this form takes its captions by number, so a fixed English heading would stand out in other languages. It would also need room beside the value boxes, and LoadNewValues already shifts boxes by 20 pixels for one language. Appending the difference to the value text has the opposite trouble, since the text might no longer fit its box.

A background colour plus a tooltip avoids both problems. The colour answers the question that matters at a glance, and the tooltip gives the amount using only digits, signs and an arrow, so there is nothing to translate. The sign in the tooltip also helps anyone who finds the two colours hard to tell apart. No control moves and no box changes size.

Only the four error values get a colour. For a max or average error, smaller is plainly better, assuming these are magnitudes, as their names suggest. Millimetres per pixel depends on the optics and the working distance, so a larger or smaller figure is neither good nor bad. Tilt is signed and may be deliberate. Those four values therefore get the tooltip but keep their background. The FOV line gets neither, because it is the video size multiplied by the mm-per-pixel figures and would only repeat their movement.

Take a previous X max error of 0.0312 and a new one of 0.0262. Under the present lines the new box reads 0.0262 and nothing more. Under the new lines it still reads 0.0262, but the background becomes light green and the tooltip reads "0.0312 -> 0.0262 (-0.0050)". With the two values swapped, the box reads 0.0312 on light salmon and the tooltip ends in "(+0.0050)".

Rounding needs care. Suppose the error goes from 0.03124 to 0.03121. Both print as 0.0312, and a green box beside two identical numbers would look like a fault. So I compute the change from the formatted texts, parsed back in the same culture that wrote them. Here the change is exactly zero, the box stays white and the tooltip ends in "(0.0000)". The cost is that 0.03124 to 0.03126 shows as +0.0001, which is a little more than the true movement but agrees with the digits on screen, and I prefer that agreement.

The case without a previous calibration must stay quiet. LoadOldValues skips its work when CalComplete is false, so m_oldValues keeps its initial null and LoadNewValues passes over the whole marking block. The same holds if LoadOldValues is never called. If an error is not a number, the change is not a number either, neither comparison succeeds and the box falls back to white. MarkError always assigns a background, so a second call to LoadNewValues cannot leave a stale colour behind.

While the loaders read from CalValues, I can also give the FOV text one home. Both currently multiply width by XmmPerPixel and height by YmmPerPixel and format the pair identically, so a shared FormatFOV fits. The dimensions remain parameters on purpose: the previous column picks its size beforehand, and the new column uses CalVideoWidth and CalVideoHeight as they are, with no fallback. Passing them in keeps that difference intact. At 640 by 480 with 0.05 on both axes, the text is still "32.00 mm X 24.00 mm".

The two format strings are repeated as locals in both loaders, and the comparison needs the same ones. If the comparison used a different precision from the labels, the rounding argument above would collapse. I make them class constants, FineFormat for errors and mm per pixel and CoarseFormat for tilt and FOV, with the same contents as the locals.

The tooltip is a component and has to be released with the form. I create it in InitializeComponent and hand it to the components container, which the form's dispose path probably already covers; that is worth confirming. Since the constructor runs InitializeComponent, the tooltip exists before any loader can be called. The comment there says new values use white, so it has to say that they start out white, and the file header should mention the marking.

A test should pin down four things on the new error boxes: a smaller error turns light green, a larger one turns light salmon, values equal at four decimals stay white, and a calibration that was not complete at LoadOldValues leaves every box white with no tooltip. It should change the same CCalib object between the two loader calls, since that proves the earlier numbers are really kept. It should also check that a changed tilt gets a tooltip at two decimals and no colour, and that all label texts match what the form prints today.

@@ -4,7 +4,9 @@
  * that object, then calls LoadOldValues and LoadNewValues before showing it. Both loaders read the
  * same live object, so the previous column shows earlier numbers only if LoadOldValues runs before
  * the calibration is updated. On Load, captions, default buttons, scaling and centring are
- * applied. OK and Cancel only set the DialogResult the caller reads.
+ * applied. OK and Cancel only set the DialogResult the caller reads. When a previous calibration
+ * was loaded, the new values carry their change as a tooltip, and the four error boxes turn green
+ * when the error went down or salmon when it went up.
  */
 namespace jalmeTix
 {
@@ -23,6 +25,13 @@
         /// The calibration both loaders read; it is set once in the constructor and never replaced.
         /// </summary>
         private CCalib m_calib;
+        /// <summary>
+        /// The numbers behind the previous column, or null when there is no previous calibration.
+        /// </summary>
+        private CalValues m_oldValues = null;
+        private ToolTip tipChange;
+        private const string FineFormat = "0.0000";
+        private const string CoarseFormat = "0.00";
         private ecGroupBox gboxNewValues;
         private ecGroupBox gboxPrevValues;
         private ecLabel lblNewFOV;
@@ -90,8 +99,9 @@
 
         /// <summary>
         /// Builds two group boxes of eighteen labels each, nine value labels with nine caption
-        /// labels. Previous values use the system control colour and new values use white, so the
-        /// two sets differ at a glance.
+        /// labels. Previous values use the system control colour and new values start out white, so
+        /// the two sets differ at a glance. The tooltip belongs to the components container, which
+        /// releases it with the form.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private void InitializeComponent()
@@ -136,6 +146,8 @@
             this.lblNewXMMPerPixelLabel = new ecLabel();
             this.btnCancel = new ecButton();
             this.btnOK = new ecButton();
+            this.components = new Container();
+            this.tipChange = new ToolTip(this.components);
             this.gboxPrevValues.SuspendLayout();
             this.gboxNewValues.SuspendLayout();
             base.SuspendLayout();
@@ -482,12 +494,11 @@
         /// Fills the new-values column. Error and mm-per-pixel values use four decimals; field of
         /// view and tilt use two. FOV is computed here rather than read: a width of 640 with
         /// XmmPerPixel 0.05 gives 32.00 mm, and a height of 480 with YmmPerPixel 0.05 gives 24.00
-        /// mm, shown as "32.00 mm X 24.00 mm".
+        /// mm, shown as "32.00 mm X 24.00 mm". If LoadOldValues found a previous calibration, the
+        /// values are also marked with their change against it.
         /// </summary>
         public void LoadNewValues()
         {
-            string format = "0.0000";
-            string str2 = "0.00";
             // When LangID is 1, every X value box in both columns moves 20 pixels right and its
             // caption widens by 20, giving the caption text more room. Each call moves them again,
             // so calling this twice shifts them twice.
@@ -510,38 +521,40 @@
                 this.lblOldXTilt.Left += 20;
                 this.lblOldXTiltLabel.Width += 20;
             }
-            double xmaxError = this.m_calib.XMaxError;
-            this.lblNewXMaxError.Text = xmaxError.ToString(format);
-            xmaxError = this.m_calib.XAvgError;
-            this.lblNewXAvgError.Text = xmaxError.ToString(format);
-            xmaxError = this.m_calib.XmmPerPixel;
-            this.lblNewXMMPerPixel.Text = xmaxError.ToString(format);
-            xmaxError = this.m_calib.YMaxError;
-            this.lblNewYMaxError.Text = xmaxError.ToString(format);
-            xmaxError = this.m_calib.YAvgError;
-            this.lblNewYAvgError.Text = xmaxError.ToString(format);
-            xmaxError = this.m_calib.YmmPerPixel;
-            this.lblNewYMMPerPixel.Text = xmaxError.ToString(format);
+            CalValues values = new CalValues(this.m_calib);
+            this.lblNewXMaxError.Text = values.XMaxError.ToString(FineFormat);
+            this.lblNewXAvgError.Text = values.XAvgError.ToString(FineFormat);
+            this.lblNewXMMPerPixel.Text = values.XmmPerPixel.ToString(FineFormat);
+            this.lblNewYMaxError.Text = values.YMaxError.ToString(FineFormat);
+            this.lblNewYAvgError.Text = values.YAvgError.ToString(FineFormat);
+            this.lblNewYMMPerPixel.Text = values.YmmPerPixel.ToString(FineFormat);
             // This FOV uses CalVideoHeight and CalVideoWidth as they are, with no fallback when
             // they are zero.
-            double num2 = this.m_calib.CalVideoHeight * this.m_calib.YmmPerPixel;
-            double num3 = this.m_calib.CalVideoWidth * this.m_calib.XmmPerPixel;
-            object[] args = { num3.ToString(str2), num2.ToString(str2) };
-            this.lblNewFOV.Text = string.Format("{0} mm X {1} mm", args);
-            xmaxError = this.m_calib.XTilt;
-            this.lblNewXTilt.Text = xmaxError.ToString(str2);
-            xmaxError = this.m_calib.YTilt;
-            this.lblNewYTilt.Text = xmaxError.ToString(str2);
+            this.lblNewFOV.Text = FormatFOV(values, this.m_calib.CalVideoWidth, this.m_calib.CalVideoHeight);
+            this.lblNewXTilt.Text = values.XTilt.ToString(CoarseFormat);
+            this.lblNewYTilt.Text = values.YTilt.ToString(CoarseFormat);
+            CalValues old = this.m_oldValues;
+            if (old != null)
+            {
+                this.MarkError(this.lblNewXMaxError, old.XMaxError, values.XMaxError);
+                this.MarkError(this.lblNewXAvgError, old.XAvgError, values.XAvgError);
+                this.MarkError(this.lblNewYMaxError, old.YMaxError, values.YMaxError);
+                this.MarkError(this.lblNewYAvgError, old.YAvgError, values.YAvgError);
+                // A different scale or tilt is neither better nor worse, so these get no colour.
+                this.MarkChange(this.lblNewXMMPerPixel, old.XmmPerPixel, values.XmmPerPixel, FineFormat);
+                this.MarkChange(this.lblNewYMMPerPixel, old.YmmPerPixel, values.YmmPerPixel, FineFormat);
+                this.MarkChange(this.lblNewXTilt, old.XTilt, values.XTilt, CoarseFormat);
+                this.MarkChange(this.lblNewYTilt, old.YTilt, values.YTilt, CoarseFormat);
+            }
         }
 
         /// <summary>
         /// Fills the previous-values column with the same formats as LoadNewValues. It does nothing
-        /// when CalComplete is false, so those labels stay empty.
+        /// when CalComplete is false, so those labels stay empty. Otherwise it also keeps a copy
+        /// of the numbers, which LoadNewValues compares against.
         /// </summary>
         public void LoadOldValues()
         {
-            string format = "0.0000";
-            string str2 = "0.00";
             CCalib calib = this.m_calib;
             if (calib.CalComplete)
             {
@@ -560,27 +573,60 @@
                     calVideoWidth = vision.VideoWidth;
                     calVideoHeight = vision.VideoHeight;
                 }
-                double xmaxError = calib.XMaxError;
-                this.lblOldXMaxError.Text = xmaxError.ToString(format);
-                xmaxError = this.m_calib.XAvgError;
-                this.lblOldXAvgError.Text = xmaxError.ToString(format);
-                xmaxError = this.m_calib.XmmPerPixel;
-                this.lblOldXMMPerPixel.Text = xmaxError.ToString(format);
-                xmaxError = this.m_calib.YMaxError;
-                this.lblOldYMaxError.Text = xmaxError.ToString(format);
-                xmaxError = this.m_calib.YAvgError;
-                this.lblOldYAvgError.Text = xmaxError.ToString(format);
-                xmaxError = this.m_calib.YmmPerPixel;
-                this.lblOldYMMPerPixel.Text = xmaxError.ToString(format);
-                calib = this.m_calib;
-                double num2 = calib.YmmPerPixel * calVideoHeight;
-                double num3 = calib.XmmPerPixel * calVideoWidth;
-                object[] args = { num3.ToString(str2), num2.ToString(str2) };
-                this.lblOldFOV.Text = string.Format("{0} mm X {1} mm", args);
-                xmaxError = this.m_calib.XTilt;
-                this.lblOldXTilt.Text = xmaxError.ToString(str2);
-                xmaxError = this.m_calib.YTilt;
-                this.lblOldYTilt.Text = xmaxError.ToString(str2);
+                CalValues values = new CalValues(calib);
+                this.m_oldValues = values;
+                this.lblOldXMaxError.Text = values.XMaxError.ToString(FineFormat);
+                this.lblOldXAvgError.Text = values.XAvgError.ToString(FineFormat);
+                this.lblOldXMMPerPixel.Text = values.XmmPerPixel.ToString(FineFormat);
+                this.lblOldYMaxError.Text = values.YMaxError.ToString(FineFormat);
+                this.lblOldYAvgError.Text = values.YAvgError.ToString(FineFormat);
+                this.lblOldYMMPerPixel.Text = values.YmmPerPixel.ToString(FineFormat);
+                this.lblOldFOV.Text = FormatFOV(values, calVideoWidth, calVideoHeight);
+                this.lblOldXTilt.Text = values.XTilt.ToString(CoarseFormat);
+                this.lblOldYTilt.Text = values.YTilt.ToString(CoarseFormat);
+            }
+        }
+
+        private static string FormatFOV(CalValues values, int videoWidth, int videoHeight)
+        {
+            double width = videoWidth * values.XmmPerPixel;
+            double height = videoHeight * values.YmmPerPixel;
+            object[] args = { width.ToString(CoarseFormat), height.ToString(CoarseFormat) };
+            return string.Format("{0} mm X {1} mm", args);
+        }
+
+        /// <summary>
+        /// Gives the label a tooltip such as "0.0312 -> 0.0262 (-0.0050)" and returns the change.
+        /// The change is taken between the values as displayed, so it always agrees with the two
+        /// columns and is zero when both show the same digits.
+        /// </summary>
+        private double MarkChange(ecLabel label, double oldValue, double newValue, string format)
+        {
+            string oldText = oldValue.ToString(format);
+            string newText = newValue.ToString(format);
+            double change = double.Parse(newText) - double.Parse(oldText);
+            string changeText = change.ToString("+" + format + ";-" + format + ";" + format);
+            this.tipChange.SetToolTip(label, string.Format("{0} -> {1} ({2})", oldText, newText, changeText));
+            return change;
+        }
+
+        /// <summary>
+        /// Marks the change and colours the box: a smaller error is better, a larger one worse.
+        /// </summary>
+        private void MarkError(ecLabel label, double oldValue, double newValue)
+        {
+            double change = this.MarkChange(label, oldValue, newValue, FineFormat);
+            if (change < 0.0)
+            {
+                label.BackColor = Color.LightGreen;
+            }
+            else if (change > 0.0)
+            {
+                label.BackColor = Color.LightSalmon;
+            }
+            else
+            {
+                label.BackColor = Color.White;
             }
         }
 
@@ -646,5 +692,32 @@
             base.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// A copy of the compared numbers, which keeps its values when the calibration changes.
+        /// </summary>
+        private class CalValues
+        {
+            public readonly double XMaxError;
+            public readonly double XAvgError;
+            public readonly double XmmPerPixel;
+            public readonly double XTilt;
+            public readonly double YMaxError;
+            public readonly double YAvgError;
+            public readonly double YmmPerPixel;
+            public readonly double YTilt;
+
+            public CalValues(CCalib calib)
+            {
+                this.XMaxError = calib.XMaxError;
+                this.XAvgError = calib.XAvgError;
+                this.XmmPerPixel = calib.XmmPerPixel;
+                this.XTilt = calib.XTilt;
+                this.YMaxError = calib.YMaxError;
+                this.YAvgError = calib.YAvgError;
+                this.YmmPerPixel = calib.YmmPerPixel;
+                this.YTilt = calib.YTilt;
+            }
+        }
+
     }
 }
